Make the two file exports safe against half-finished or lost output. A DBF export takes its name only from the current time, so two exports made close together can end up on the same file. If an export fails midway, a truncated table stays in the temp folder under a normal name. The HTML members report is written straight over the previous one, so a failed write destroys a good report.

Every successful DBF export should keep its own file, and failed exports should leave nothing half-written. The earlier report should survive a failed run. Errors should still reach the caller.

Both exports end in a single call that writes directly to the final path. For the table that call is ExportToDbf with dbfFileName, and for the report it is File.WriteAllText with htmlFile. In both cases the path looks finished from the first byte, while the content is finished only when the call returns. Anything that goes wrong in between leaves a file that nobody can tell apart from a good one by its name.

The table has a second weakness, in how its name is made. It is DateTime.Now rendered through a format string, plus a suffix, placed in the temp folder. Whatever the format is, it has some finest step, and two moments inside one step render to the same text. Nothing between the naming and the ExportToDbf call asks whether a file already sits at that path. What the exporter does with an existing file still has to be checked, but overwriting, appending and failing are all bad for someone who wants both exports.

Take an example where the name comes out as C:\Temp\a.dbf for two exports in a row. Under the present lines both calls receive C:\Temp\a.dbf, so the second one lands on the first one's file. Under the new lines the first export finds the path free and gets C:\Temp\a.dbf, and the second gets C:\Temp\a_2.dbf. A third would get C:\Temp\a_3.dbf. An export whose name is not taken keeps exactly the name it has today.

I considered making the time format finer, for instance by adding milliseconds. That only narrows the window, and it changes the name of every export, including the ones that have no problem. A number that appears only on a collision leaves the ordinary case alone. It goes before the extension, so the file type is still recognised, and if there were no extension it would simply go at the end.

The moment of the check matters too. The name is computed at the start, before the data is gathered from the viewer, and that gathering probably takes noticeable time on a long period. If I looked for a free name at that point, another export could take it meanwhile. So the time stamp stays where it is and the free name is picked immediately before the exporter runs. A tiny gap remains between File.Exists and the exporter creating the file. I could close it by creating an empty placeholder first, but I don't know that the exporter accepts an existing file, so I prefer to leave that gap.

Picking a free path also makes the clean-up safe. Since nothing is at dbfFileName just before ExportToDbf runs, whatever is there after an exception comes from this export, and it can be deleted without touching somebody's earlier work. Without the free name, deleting on failure could remove a good table from a moment before, so the two parts belong together.

For the table I don't write to a working name and rename afterwards, although that would be more uniform. A DBF writer may derive something from the file name it is given, such as a table name or a companion file, and a rename afterwards could then break the result. Handing it the real name and removing the file on failure avoids that question. If the exporter does produce companion files, they would stay behind after a failure, which is worth checking.

The report is a different case, because its path is meant to be reused: one file per shell language, replaced on each run. A free name would change that and pile up reports. Here the answer is to write the HTML to a working file in the same folder and put it in the report's place only once it is completely written. The same folder means the same volume, so the last step is a rename and not a second copy that could stop halfway.

Concretely, suppose report.html holds yesterday's table and the disk fills up during today's write. Today WriteAllText has already truncated report.html, so yesterday's table is gone and a fragment is left. With the new lines the fragment is in the working file, which is then deleted, and report.html still holds yesterday's table. If ToHtmlTable itself throws, nothing is touched in either version, since the argument is evaluated before any file is opened.

The last step has two forms. File.Replace needs an existing destination, and File.Move refuses one, so the first run for a language uses the move and later runs use the replace. I pass null for the backup, since no second copy is wanted, and ask it to ignore metadata errors, because a failure to merge attributes is no reason to reject a finished report. The platform does document a rare replace failure in which the old file is already gone when the rename fails. I accept that, as it is far narrower than truncating the report on every run.

One difference comes from the replace: it needs to be able to remove the old file, while overwriting only needs write access to it. A program that holds the report open without allowing deletion can therefore make the replace fail where overwriting might have passed. Programs that lock a document usually refuse writers as well, so I expect this to matter little, and in that case the old report stays intact and the error surfaces.

The working name carries a GUID, not a fixed ending. With a fixed one, two running copies of the shell could clean up each other's working file between the write and the replace. The cost is that a process killed in the middle leaves one stray .tmp file behind, which is tolerable in a temporary folder.

Errors keep travelling as they do now. Both handlers clean up and then use a bare throw, so the caller of either export still gets the original exception, and a report that could not be written is still not opened. The members report is started from the cell tool tip code, which passes only the dictionary, and that signature stays the same. The clean-up itself can fail, for example if the exporter still holds its file open. That secondary error goes to LogError, the way a failure to open the report already does, because it must not hide the real cause.

Tests should pin down four things, using a temporary directory. A free path comes back unchanged, and with a.dbf and a_2.dbf present the answer is a_3.dbf. Replacing a report works both when there is none and when one exists, and no .tmp file remains. When the destination is held open exclusively, the replace throws, the old content is unchanged and the working file is gone. A failing table export rethrows its own exception and leaves no file at its path. The helpers are private, so the tests would need reflection or go through the panel. The comments that describe the report as overwritten in place also have to follow the new behaviour.

@@ -3,7 +3,9 @@
  * DBF file in the system temp folder, and ExportMembersReport writes an HTML table of shell
  * members that have formula titles, then tries to open it. In ExportViewerData the viewer first
  * fills a DataArrays object, which is then turned into a list of AGDataFields rows for the DBF
- * exporter. Dispose releases Components before the base class.
+ * exporter. An export that fails leaves no half-written file: the unfinished DBF file is removed,
+ * and the HTML report of the previous run stays as it was. Dispose releases Components before the
+ * base class.
  */
 #pragma warning disable 1591
 
@@ -41,7 +43,8 @@
 
             string tempFolder = Path.GetTempPath();
             // The file name is the current time, formatted with a decoded format string, followed
-            // by a decoded suffix.
+            // by a decoded suffix. Two exports made close together can get the same name here, so
+            // a free one is picked right before the file is written.
             string dbfFileName = Path.Combine(tempFolder, DateTime.Now.ToString(StringDecoder.DecodeString("", 59469)) + StringDecoder.DecodeString("", 57460));
 
             AGInterfaces.DataArrays inits = new AGInterfaces.DataArrays();
@@ -72,8 +75,22 @@
 
             #region Export data to .dbf file.
 
-            // Passing the row type tells the exporter the record layout for the DBF columns.
-            AutoGRAPHShell.Classes.Exporters.ToDbfExtenders.ExportToDbf(byteArrayDecoder, typeof(AGInterfaces.AGDataFields), dbfFileName);
+            // Nothing exists at the picked path, so whatever is there after a failure was written
+            // by this export and can be removed safely.
+            dbfFileName = GetFreeExportFileName(dbfFileName);
+
+            try
+            {
+                // Passing the row type tells the exporter the record layout for the DBF columns.
+                AutoGRAPHShell.Classes.Exporters.ToDbfExtenders.ExportToDbf(byteArrayDecoder, typeof(AGInterfaces.AGDataFields), dbfFileName);
+            }
+            catch
+            {
+                // A truncated table could be taken for a finished one. The error itself still
+                // goes to the caller.
+                DeleteUnfinishedExport(dbfFileName);
+                throw;
+            }
 
             #endregion Export data to .dbf file.
         }
@@ -82,10 +99,46 @@
 
 
         
+        /// <summary>
+        /// Returns the given path if no file exists there; otherwise the first free path with a
+        /// number, starting from 2, put before the extension.
+        /// </summary>
+        private static string GetFreeExportFileName(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            string freeFileName = fileName;
+            for (int number = 2; File.Exists(freeFileName); number++)
+            {
+                freeFileName = Path.Combine(folder, name + "_" + number + extension);
+            }
+
+            return freeFileName;
+        }
+
+        /// <summary>
+        /// Removes the file left by a failed export. Never throws, because it runs while the error
+        /// of the export is on its way to the caller and must not take its place.
+        /// </summary>
+        private static void DeleteUnfinishedExport(string fileName)
+        {
+            try
+            {
+                // File.Delete does nothing when the export failed before creating the file.
+                File.Delete(fileName);
+            }
+            catch (Exception exception)
+            {
+                AutoGRAPHShell.Classes.GlobalSettings.LogError(exception.Message);
+            }
+        }
+
         private void ExportMembersReport(Dictionary<string, SortedSet<String>> titleFomulasDictionary)
         {
             // The shell language, in lower case, is part of the path, so each language has its own
-            // report file, and each run replaces it.
+            // report file. A run replaces it only after the new report is completely written.
             string htmlFile = AutoGRAPHShell.Classes.GlobalSettings.temporaryFolder + StringDecoder.DecodeString("", 61664) + ((AutoGRAPHShell.UI.Classes.ShellProvider)(object)this.Shell).settings.Lang.ToLower() + StringDecoder.DecodeString("", 59042);
 
             
@@ -123,9 +176,9 @@
             // All matching members go into one table, titled str_Tabular.
             tbDictionary.Add(new Tuple<string, IEnumerable<AGInterfaces.AGBaseMemberExample>>(AutoGRAPHShell.Classes.GlobalSettings.CommonFields.str_Tabular, membersJH1Y));
 
-            // WriteAllText overwrites any earlier report. Errors here are not caught, unlike
-            // errors when opening the file.
-            File.WriteAllText(htmlFile, AutoGRAPHShell.Classes.Exporters.ToHtmlExtenders.ToHtmlTable(tbDictionary, this.arr_ParametersHeaders));
+            // Errors here still reach the caller, unlike errors when opening the file, but they
+            // leave the earlier report in place.
+            ReplaceReportFile(htmlFile, AutoGRAPHShell.Classes.Exporters.ToHtmlExtenders.ToHtmlTable(tbDictionary, this.arr_ParametersHeaders));
 
             #endregion(Create html file.)
 
@@ -147,6 +200,37 @@
 
             #endregion Open html file.
         }
+
+        /// <summary>
+        /// Writes the report to a working file and puts it in the place of the earlier report only
+        /// when it is complete.
+        /// </summary>
+        private static void ReplaceReportFile(string reportFile, string html)
+        {
+            // The working file is in the same folder, so the last step is a rename and not a copy.
+            // The name is unique, so two running shells do not touch each other's working file.
+            string workFile = reportFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                File.WriteAllText(workFile, html);
+
+                // File.Replace needs an existing target, and File.Move does not accept one.
+                if (File.Exists(reportFile))
+                {
+                    File.Replace(workFile, reportFile, null, true);
+                }
+                else
+                {
+                    File.Move(workFile, reportFile);
+                }
+            }
+            catch
+            {
+                DeleteUnfinishedExport(workFile);
+                throw;
+            }
+        }
     }
 }
 
